The STP reader tests stop short of the interesting parts of their own modules. The minimal module runs for 8 frames, but only frames 0–4 are checked. The transposed second pass (sample deviations on top of a +12 note, the tone-off entry, the wrap back to the loop entry) is never pinned. The loop position is only tried as 1. The effects test leaves its last frame unchecked. It also checks "envelope written once" and channel B's volume for only a frame or two, and never channel C. These tests should cover every frame they produce, so that regressions in those paths fail.

The minimal module built by Basic has two positions of the same pattern, with transpositions 0 and +12, a loop to position 1 and delay 2. Read_MinimalModule_GivesFramesLoopAndTitle asserts 8 frames and a loop frame of 4, then compares frames 0 to 4 byte for byte. Frame 4 is the first frame of the transposed position, and the assertions stop there. Three of the eight frames are never looked at, and they are the ones that exercise transposition together with the sample.

In the first pass, sample 0 adds +3 at entry 1 and −2 with the tone switched off and noise 5 at entry 2. It then loops back to entry 1, which gives 958+3 = 0x3C1, 958−2 = 0x3BC and 0x3C1 again. The second pass plays note 36, which is 479. Under any reading consistent with frames 0 to 4, frame 5 should be 479+3 = 482 (0x1E2, mixer 8, volume 14). Frame 6 should be 477 (0x1DD, mixer 1, volume 13). Frame 7 wraps to entry 1 again: 0x1E2, mixer 8, volume 14. The noise register stays at 5 throughout. Frame 4 already shows that it is retained and not cleared on a new position. The last byte should follow frames 1, 2 and 3, which are 0, 1 and 1.

A reader that added the deviation before transposing, or that cleared the noise period or the sample loop state at a position change, could still produce a correct frame 4. Frames 5 to 7 would catch it. Pinning them costs three assertions with the same shape as the existing ones.

The loop position is only ever tested as 1, so loopFrame = 4 is the only value checked. If the loop offset came from the wrong field, or only worked when it was non-zero, a loop to position 0 would show it. To get such a module cheaply, Basic takes the loop position as a parameter with a default of 1. Every existing caller writes Basic() and keeps building exactly the same bytes. The new case reads Basic(0) and expects 8 frames and a loop frame of 0.

What such a module plays should not depend on the loop byte. So rather than repeat the frame tables, the new case reads Basic() as well and asserts the two outputs are equal. That ties the loop position to the loop frame only, which is the point.

The second test, Read_OrnamentGlissadeVolumeEnvelope_FollowRules, has one row at delay 6, and it asserts 6 frames. Its tone and volume loop for channel A runs f < 5. Frame 4 is where sample 1, with loop 0xFF and length 4, has stopped: the tone is held at 139 and the volume is 0. Frame 5 checks that the stopped state holds. If a stopped sample resumed, or the glissade kept accumulating, frame 5 would differ and nothing would notice today. The tones and volumes arrays grow by one entry each, 139 and 0, and the loop bound becomes 6.

The same test builds a module with a single position and loop position 0, but it never asserts loopFrame. Adding Assert.Equal(0, mi.loopFrame) costs one line. It also covers the zero loop a second way, in a module whose sample stops rather than loops.

The mixer for channel A is checked at frames 3 and 4 as 56 and 48. I add frame 5 with 48, because the state is unchanged: A is stopped, and B and C still play sample 0, whose entries both set 0x80.

The comment says "envelope written once", but only frame 1's register 13 is compared with 0xFF. Frame 0 writes shape 4, and every later frame must leave it alone, so the check becomes a loop over frames 1 to 5. Frame 1 is still part of it, so nothing is loosened. If the reader rewrote the envelope shape whenever the sample's envelope bit came back on, at frames 2 and 4, the single-frame check would miss it.

Channel B's volume register is checked for frames 0, 1 and 2 as 0x1F, 0x0E and 0x1F. Sample 0 has length 2 and loop 0, so the pattern must keep alternating through frame 5: 0x1F on even frames and 0x0E on odd ones. Channels B and C play the same stream with the same ornament and envelope commands, and frame 2 already shows their tones are equal. So register 10 must equal register 9 in every frame. The new loop asserts both, which pins the alternation and checks channel C's volume for the first time. The old three-element comparison is fully covered by the loop, so it is replaced rather than kept alongside.

The comments next to the changed assertions say what each extra frame shows. In the second test that means "then stopped" and the envelope and B/C notes. Basic's comment now says the loop position is a parameter with default 1. The Module builder itself needs no change, because positions are passed in as bytes. The existing bad-pointer test keeps calling Basic() and gets the same module as today.

@@ -62,12 +62,12 @@
             return Modules.Read(new FileSTP().read, module, out output, out minfo);
         }
 
-        // Two positions of pattern 0 (transposition 0, +12), loop to position 1; delay 2.
+        // Two positions of pattern 0 (transposition 0, +12), loop to the given position (1 by default); delay 2.
         // Sample 0 (loop 1, length 3): 15 noise off | 14 noise off, +3 | 13 tone off, noise 5, -2.
         // A: note 24 | empty row | end; B, C: empty rows.
-        static byte[] Basic()
+        static byte[] Basic(byte loop = 1)
         {
-            return Module(2, new byte[] { 2, 1, 0, 0, 0, 12 }, new byte[] { 0, 1, 0 },
+            return Module(2, new byte[] { 2, loop, 0, 0, 0, 12 }, new byte[] { 0, 1, 0 },
                 new byte[] { 1, 3, 0x8F, 0, 0, 0, 0x8E, 0, 3, 0, 0x1D, 0x0A, 0xFE, 0xFF },
                 new byte[] { 0, 1, 0, 0, 0, 0 }, new byte[] { 0x19, 0xE0, 0x00 }, new byte[] { 0xE0, 0xE0 });
         }
@@ -88,6 +88,21 @@
             Assert.Equal(new byte[] { 0xC1, 3, 0, 0, 0, 0, 5, 8, 14, 0, 0, 0, 0, 0xFF, 0, 1 }, Frame(o, 3));
             // position 1: note 36 = 479 (0x1DF)
             Assert.Equal(new byte[] { 0xDF, 1, 0, 0, 0, 0, 5, 8, 15, 0, 0, 0, 0, 0xFF, 0, 0 }, Frame(o, 4));
+            // sample deviations apply on top of the transposed note: 479 + 3, 479 - 2, then loop to entry 1
+            Assert.Equal(new byte[] { 0xE2, 1, 0, 0, 0, 0, 5, 8, 14, 0, 0, 0, 0, 0xFF, 0, 0 }, Frame(o, 5));
+            Assert.Equal(new byte[] { 0xDD, 1, 0, 0, 0, 0, 5, 1, 13, 0, 0, 0, 0, 0xFF, 0, 1 }, Frame(o, 6));
+            Assert.Equal(new byte[] { 0xE2, 1, 0, 0, 0, 0, 5, 8, 14, 0, 0, 0, 0, 0xFF, 0, 1 }, Frame(o, 7));
+        }
+
+        [Fact]
+        public void Read_LoopToFirstPosition_GivesLoopFrameZero()
+        {
+            Assert.True(Read(Basic(0), out var o, out var mi), mi.error_string);
+            Assert.Equal(8, mi.frameCount);
+            Assert.Equal(0, mi.loopFrame);
+            // the loop position does not change what is played
+            Assert.True(Read(Basic(), out var looped, out _));
+            Assert.Equal(looped, o);
         }
 
         [Fact]
@@ -113,21 +128,32 @@
 
             Assert.True(Read(m, out var o, out var mi), mi.error_string);
             Assert.Equal(6, mi.frameCount);
-            // A tone: 214 + 5, 119 + 10, 479 + 15, 119 + 20; volume 13, 0 (clamped), 11, 10, then stopped
-            int[] tones = { 219, 129, 494, 139, 139 };
-            int[] volumes = { 13, 0, 11, 10, 0 };
-            for (int f = 0; f < 5; f++)
+            Assert.Equal(0, mi.loopFrame);
+            // A tone: 214 + 5, 119 + 10, 479 + 15, 119 + 20; volume 13, 0 (clamped), 11, 10,
+            // then stopped for the last two frames
+            int[] tones = { 219, 129, 494, 139, 139, 139 };
+            int[] volumes = { 13, 0, 11, 10, 0, 0 };
+            for (int f = 0; f < 6; f++)
             {
                 Assert.Equal(tones[f], o[f * 16] | o[f * 16 + 1] << 8);
                 Assert.Equal(volumes[f], o[f * 16 + 8]);
             }
             Assert.Equal(56, o[3 * 16 + 7]);
             Assert.Equal(48, o[4 * 16 + 7]);
+            Assert.Equal(48, o[5 * 16 + 7]);
             // B: envelope written once; no ornament while the envelope is on; bit 4 from the sample
             Assert.Equal(new byte[] { 0x30, 0, 4 }, Frame(o, 0)[11..14]);
-            Assert.Equal(0xFF, o[16 + 13]);
+            for (int f = 1; f < 6; f++)
+            {
+                Assert.Equal(0xFF, o[f * 16 + 13]);
+            }
             Assert.Equal(new byte[] { 239, 0, 239, 0 }, Frame(o, 2)[2..6]);
-            Assert.Equal(new byte[] { 0x1F, 0x0E, 0x1F }, new[] { o[9], o[16 + 9], o[32 + 9] });
+            // B and C play the same stream: 15 with the envelope bit and 14 without, alternating
+            for (int f = 0; f < 6; f++)
+            {
+                Assert.Equal(f % 2 == 0 ? 0x1F : 0x0E, o[f * 16 + 9]);
+                Assert.Equal(o[f * 16 + 9], o[f * 16 + 10]);
+            }
         }
     }
 }
